When ticking an SMS box fails the gateway check, the reason appears only in a pop-up alert. Once that is dismissed, the box is clear with nothing to explain why. Hovering over the checkbox should show the reason until the next tick re-checks the number.

On failure the handler does two things: it resets the sender's Checked flag and queues one startup script. The explanation travels in strDescription, which starts as String.Empty, is passed by ref to GetPhoneSMSGateway and becomes the alert message. After the user closes the alert, that text is gone. On a page with several phone boxes, a box that has quietly gone back to clear looks the same as one that was never ticked.

The checkbox itself is the natural place to keep the reason, since the handler already holds it as cb, and ToolTip is a standard WebControl property that view state carries across postbacks. A separate label per phone would need new markup for every box. I also prefer to set it once after the switch rather than in each branch: by then cb.Checked already tells me the outcome, because a failed check unticks the box, and strDescription holds whatever the lookup wrote.

Suppose the lookup leaves "No carrier found" in strDescription and the check fails. Today the alert shows that text and ToolTip is untouched; with the change the alert is the same and ToolTip becomes "No carrier found". If the user then corrects the number and ticks again successfully, ToolTip goes back to an empty string, because it is cleared before the switch and the box is still ticked after it. An unrecognised ID leaves the box ticked, so it gets no reason either. If the lookup writes nothing, the tooltip stays empty, just as the alert does.

Editing the number alone does not refresh the tooltip; it describes the last attempt until the box is ticked again. Any tooltip set on these checkboxes in the markup would be replaced, so that still has to be checked. The summary comment says the alert and the reset flag are the only result, which stops being true and needs rewording. A test should pin down a failure followed by a success on the same box, with the tooltip set and then emptied.

@@ -28,9 +28,9 @@
 {
     #region PageEvents
     /// <summary>
-    /// Shared CheckedChanged handler for every SMS checkbox. The only result is a side effect: on
-    /// failure the sender's Checked flag is reset and one startup script is queued for the
-    /// response.
+    /// Shared CheckedChanged handler for every SMS checkbox. The only results are side effects: on
+    /// failure the sender's Checked flag is reset, one startup script is queued for the response
+    /// and the reason is kept as the sender's tooltip. Each new tick clears the tooltip first.
     /// </summary>
     protected void cb_phone_IsSMS_CheckedChanged(object sender, EventArgs e)
     {
@@ -49,6 +49,10 @@
             // leaves in it becomes the alert message, so if it is never set the alert opens with
             // an empty string.
             string strDescription = String.Empty;
+
+            // A reason left by an earlier failed tick no longer applies once the number is checked
+            // again.
+            cb.ToolTip = String.Empty;
 
             // The checkbox ID selects the text box whose number is checked. For example,
             // "cb_phone_IsSMS_3" reads txt_phone_3_pc and "cb_phone_IsSMS_3_ec" reads
@@ -243,6 +247,13 @@
                 default:
                     break;
             }
+
+            // A box that is no longer ticked here has failed its check. The alert disappears once it
+            // is closed, so the same reason stays on the checkbox as its tooltip until the next tick.
+            if (!cb.Checked)
+            {
+                cb.ToolTip = strDescription;
+            }
         }
     }
     #endregion
